The webhook callback's `ExecuteInternal` crowds four jobs into one loop: detecting the subscription handshake, parsing the body, choosing the tenant, and dispatching each notification. The hardest rule to keep is that the client context factory must be built from the sender's tenant before the farm ID overwrites it. That rule is stated only on the `farmId` field, far from the lines that enforce it.

I want the method restructured so each step is named and the ordering rule is documented where it happens. This should make the flow easy to follow and safe to change. Behaviour must stay exactly as it is today: the same results, the same exceptions and the same processing order.

Today `ExecuteInternal` first checks `validationToken`. If it is non-empty, the method returns the token unchanged and never touches `requestBody`. Otherwise it deserializes the body into a `ResponseModel<NotificationModel>` and walks a copy of `responses.Value`. For every notification it does three things. It creates a client context factory from `notification.TenantId`. When `farmId` has a value, it overwrites that tenant ID with the farm ID's string form. Then it hands everything to `GovernanceResourceHelper.ProcessWebHookNotification`. When the loop finishes, it returns an empty string.

The awkward part is the loop body. It mixes a factory lookup, a conditional mutation of the notification, and the dispatch call. Whether the code is correct depends entirely on the order of those three statements. If someone moved the `farmId` block above the `Create` call, SharePoint access would silently use the farm ID instead of the sending tenant. The only warning against that is the doc comment on the `farmId` field, which sits at the top of the class and not next to the statements it governs. The handshake check is likewise explained by an inline comment rather than by a name, and the parse step blends into the loop header.

I want each step to carry a name:
- `IsValidationRequest` answers whether this call is the handshake, and takes over the existing explanation as its summary.
- `ReadNotifications` deserializes the body and returns the array snapshot the loop iterates.
- `ProcessNotification` handles one notification. It creates the factory, applies the farm override, and dispatches, and its summary states the ordering rule right where it is enforced.
- `ApplyFarmTenant` holds just the conditional overwrite.

After this, `ExecuteInternal` reads as: handshake check, then for each notification read from the body, process it, then return an empty string.

I considered folding the overwrite into a helper that creates the factory. That would hide a mutation inside something named like a pure lookup, which is worse than what exists now. Keeping the three statements side by side in `ProcessNotification`, with the order explained in one place, is clearer. I also considered giving the long `Func<TenantScopedGovernanceDb, TResource, ListItem, int, List<ChangeType>, TItem>` a delegate type of its own, to remove its repetition between the field and the constructor. The constructor is called with method groups such as `PublishingHelper.SyncItem` and from the service application, and changing its parameter type risks breaking callers I have not checked. I leave that alone.

Behaviour has to match exactly, so I am careful about timing. `ReadNotifications` is an ordinary method, not an iterator. The deserialization and the `ToArray()` copy therefore still run eagerly, before the first notification is processed, just as they do now. A malformed body or a null `Value` throws at the same point as before. A null body with no token still fails inside the deserializer as it does today. I declare the return type as `IEnumerable<NotificationModel>` rather than an array, because the file has no LINQ import. That means `ToArray()` is an instance method on whatever `Value` is, probably a `List<NotificationModel>`, and its result is enumerable either way.

The loop keeps its comment that an exception in one notification stops the rest. That is still true: `ProcessNotification` catches nothing, and the loop calls it directly. Processing order is unchanged because the loop still walks the same snapshot in sequence.

Two examples. With a validation token of "token-42" and a null body, the current code returns "token-42" without reading the body. The new code does the same, because `IsValidationRequest` is true and the body is never parsed. Now take no token, a body with two notifications whose `TenantId` is "t1", and a farm ID set. Today the factory factory is called with "t1", then each notification's `TenantId` becomes the farm ID string, then it is dispatched. The result is an empty string. Under the new structure `ProcessNotification` calls `Create("t1")` first, then `ApplyFarmTenant` replaces the ID, then dispatches, and the result is still an empty string. Without a farm ID, `ApplyFarmTenant` does nothing and the notification keeps "t1" in both versions.

The doc comment on the `farmId` field stays, but I point it at `ProcessNotification` so a reader knows where the ordering is kept. The file header comment still describes the flow accurately, so it needs no change. The licence property and the permission overrides are untouched. The new private methods go after `HasPermissions`, at the end of the class, so the overrides stay grouped together.

Since this is a pure restructuring, the existing tests are the main guard. The publishing test that passes "token-42" with a null body and a farm ID pins the handshake path. The notification tests for publishing and revisions pin the dispatch path, including the case where an exception propagates. One case worth adding, if it is not covered already, would assert that with a farm ID set the factory factory receives the sender's tenant while the processed notification carries the farm ID. That is exactly the ordering this restructuring documents.

@@ -31,7 +31,7 @@
         /// <summary>
         /// When set, this value overwrites each notification's TenantId. The overwrite happens
         /// after the client context factory was created from the original tenant ID, so SharePoint
-        /// access uses the sender's tenant while processing sees the farm ID.
+        /// access uses the sender's tenant while processing sees the farm ID. See ProcessNotification.
         /// </summary>
         private readonly Guid? farmId;
         private readonly string validationToken;
@@ -52,27 +52,16 @@
 
         protected override string ExecuteInternal()
         {
-            // SharePoint sends a validation token when a webhook is registered and expects it
-            // echoed back. The request body is not read in that case.
-            if (!string.IsNullOrEmpty(validationToken))
+            if (IsValidationRequest())
             {
                 return validationToken;
             }
 
-            ResponseModel<NotificationModel> responses = JsonConvert.DeserializeObject<ResponseModel<NotificationModel>>(requestBody);
-
             // Notifications are processed one after another. An exception in one stops the rest,
             // since nothing here catches it.
-            foreach (NotificationModel notification in responses.Value.ToArray())
+            foreach (NotificationModel notification in ReadNotifications())
             {
-                IClientContextFactory clientContextFactory = clientContextFactoryFactory.Create(notification.TenantId);
-
-                if (farmId.HasValue)
-                {
-                    notification.TenantId = farmId.Value.ToString();
-                }
-
-                GovernanceResourceHelper.ProcessWebHookNotification(this.db, this.dbResources, clientContextFactory, this.syncFunc, notification, Logger);
+                ProcessNotification(notification);
             }
 
             return string.Empty;
@@ -92,5 +81,43 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// SharePoint sends a validation token when a webhook is registered and expects it
+        /// echoed back. The request body is not read in that case.
+        /// </summary>
+        private bool IsValidationRequest()
+        {
+            return !string.IsNullOrEmpty(validationToken);
+        }
+
+        /// <summary>
+        /// Parses the request body eagerly and returns a snapshot of its notifications.
+        /// </summary>
+        private IEnumerable<NotificationModel> ReadNotifications()
+        {
+            ResponseModel<NotificationModel> responses = JsonConvert.DeserializeObject<ResponseModel<NotificationModel>>(requestBody);
+            return responses.Value.ToArray();
+        }
+
+        /// <summary>
+        /// The client context factory is created before the farm ID replaces the tenant ID, so
+        /// SharePoint is reached with the sender's tenant while processing sees the farm ID.
+        /// Keep this order.
+        /// </summary>
+        private void ProcessNotification(NotificationModel notification)
+        {
+            IClientContextFactory clientContextFactory = clientContextFactoryFactory.Create(notification.TenantId);
+            ApplyFarmTenant(notification);
+            GovernanceResourceHelper.ProcessWebHookNotification(this.db, this.dbResources, clientContextFactory, this.syncFunc, notification, Logger);
+        }
+
+        private void ApplyFarmTenant(NotificationModel notification)
+        {
+            if (farmId.HasValue)
+            {
+                notification.TenantId = farmId.Value.ToString();
+            }
+        }
     }
 }
